The local card's left- or right-hand layout is chosen only at the moment the card becomes visible. If the player then carries the card across to the other side without losing tracking, the grabber parts stay laid out for the wrong hand until the card disappears and comes back. Add an option, off by default, that lets the layout follow the card while it stays visible. It must not flicker when the card hovers around the dividing line or crosses it briefly, and it must not send repeated hand changes. The choice made on appearance should stay as it is.

The side is decided in exactly one situation today. OnVisibilityChanged receives a bool, and when it is true it passes the result of CheckIfSwitchToLeftHand to components.Logic.CallSetHand. Nothing happens when the value is false, and nothing in the handler remembers that the card is being tracked. The choice is therefore a snapshot of where the card is at the instant tracking begins.

That snapshot goes stale easily. Suppose the board is tracked and the card appears 30 degrees to the left of the camera's forward. SignedAngle gives -30, which is below -10, so with the card's forward axis not pointing down the answer is left. The player then carries the card to 20 degrees on the right with tracking intact. The same check would now say right, since 20 is not below -10, but no visibility event arrives to ask the question, so the layout stays left.

The obvious cure is to run the check every frame and pass the answer straight on. I reject that for two reasons. CallSetHand probably sends something to the other players, given that the class derives from Photon.MonoBehaviour and that a separate SetHandInternal applies the side, so calling it every frame would be wasteful. The limits are also single hard values: a card hovering between -9 and -11 degrees would change sides again and again, and the player would see the grabber jump back and forth.

So I want three things together: a request only when the side really differs from the last one requested, a margin around each limit, and a short time the card has to spend on the other side. The margin deals with hovering near the line, and the time deals with a quick pass across it or a single bad tracking pose. Either alone leaves a gap, because a jittery pose can jump past a margin for one frame, and a slow drift around a bare limit can outlast a hold time.

For the comparison I keep requestedLeft, the side last handed to CallSetHand, instead of reading IsLeft. If the call does travel over the network, IsLeft probably catches up a little later, and comparing with it could trigger a second request while the first is still on its way. Both paths go through one small method, RequestHand, which records the side, clears the timer and makes the call, so the record and the call cannot drift apart. Should some other code also call CallSetHand for this card, requestedLeft would not know about it; that still has to be checked.

The margin has to respect the card's orientation. When the forward axis points down, the side found from the angle or the screen position is inverted at the return, so the limits work on the side before that inversion. The bias therefore compares requestedLeft with orientationRight: if they differ, the uninverted side being held is left and the bias is +1, otherwise it is -1. Using requestedLeft alone would push the limits the wrong way for a card that points down, making it easier to leave the current side instead of harder.

With the board tracked and the default margin of 8 degrees, the limit becomes -2 while left is favoured and -18 while right is. Hovering between -9 and -11 then changes nothing: a card held as left stays below -2, and one held as right never gets below -18. In the earlier example, 20 is not below -2, so the answer is right. Once that has held for half a second, RequestHand(false) runs once, and after that the check agrees with requestedLeft, so no further call follows.

Without the board the limit is the middle of the view, 540 on a 1080 pixel wide view. The screen margin is a share of the width, so that it behaves alike on different devices; at 0.05 the limit sits at 594 while left is favoured and at 486 while right is. A card at x = 500 that was requested as right stays right, whereas the bare comparison would call it left. This also softens the moment when the board is lost or found, because the two tests do not draw exactly the same line.

The choice on appearance must not change. The handler passes false for favourRequestedSide, the bias stays 0, and the limits are -10 degrees and half the pixel width, just as they are now. It also still calls CallSetHand on every appearance, even when the side equals the last one, because other code may depend on that call. A card that vanishes partway through the hold time starts afresh, since RequestHand clears the timer when it comes back.

The option is a serialized bool that is false by default, with the hold time and the margins beside it for tuning in the inspector. The scene setup adds this component with its fields given by name, starting with jointHolder, and PlayerCardComponents fetches it with GetComponent; neither is disturbed by extra fields that have defaults. While the option is off, Update returns at once, so existing cards behave as before.

Other players' cards need no special treatment. Per the header, the subscription is made for the local card, so isTracked never becomes true elsewhere and Update does nothing there even with the option on. The header also describes appearance as the only time a side is picked, so that sentence has to mention the repeated check.

Tests should pin down that with the option off a visible card moved across makes no second call, and that with it on exactly one call follows after the hold time. They should also cover a crossing shorter than the hold time, a card hovering inside the margin, and the same hovering with the forward axis pointing down, since a sign mistake in the bias would show there first. A last case should confirm that reappearing uses the plain limits: at -5 degrees a returning card is right even if left was requested before, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a card's grabber parts between left-hand and right-hand layouts. For the local card,
  * Start subscribes to manipulator visibility changes. Each time the card becomes visible,
- * CheckIfSwitchToLeftHand picks a side and passes it to the card logic's CallSetHand.
+ * CheckIfSwitchToLeftHand picks a side, which is passed to the card logic's CallSetHand. With
+ * switchWhileVisible on, Update repeats the check while the card stays visible and requests the
+ * other side once the card has been there for switchHoldTime seconds.
  * SetHandInternal applies a side: it flips the sign of the x position of the joint holder and the
  * strategies transform, sets fixed grabber and wand rotations, and, on the local card only, moves
  * the grabber collider and mirrors the hand mask.
@@ -15,6 +17,15 @@
     [SerializeField] private Transform magicWand;
     [SerializeField] private Transform handMask;
 
+    [Header("Switching while the card stays visible")]
+    [SerializeField] private bool switchWhileVisible;
+    [Tooltip("Seconds the card has to stay on the other side before the layout follows.")]
+    [SerializeField] private float switchHoldTime = 0.5f;
+    [Tooltip("Degrees past the usual angle limit before the other side counts.")]
+    [SerializeField] private float switchAngleMargin = 8f;
+    [Tooltip("Share of the view width past the middle before the other side counts.")]
+    [SerializeField] private float switchScreenMargin = 0.05f;
+
     private static readonly Quaternion LEFT_HAND_GRABBER_ROTATION = Quaternion.Euler(90.0f, 0f, 35.0f);
     private static readonly Quaternion RIGHT_HAND_GRABBER_ROTATION = Quaternion.Euler(90.0f, 0f, -35.0f);
     private static readonly Quaternion LEFT_HAND_WAND_ROTATION = Quaternion.Euler(0f, 0f, 45.0f);
@@ -25,6 +36,15 @@
 
     private Camera cam;
 
+    // Only set by visibility events, so it stays false on cards that do not subscribe to them.
+    private bool isTracked;
+
+    // The side last passed to CallSetHand. IsLeft changes only when SetHandInternal runs.
+    private bool requestedLeft;
+
+    // Seconds the card has spent on the side opposite to requestedLeft without a break.
+    private float otherSideTime;
+
     public bool IsLeft { get; private set; }
 
     private void Start()
@@ -53,10 +73,43 @@
 
     private void OnVisibilityChanged(bool isCardVisible)
     {
+        isTracked = isCardVisible;
+
         if (isCardVisible)
         {
-            components.Logic.CallSetHand(CheckIfSwitchToLeftHand(ManipulatorTrackingHandler.Instance.transform));
-        }
+            RequestHand(CheckIfSwitchToLeftHand(ManipulatorTrackingHandler.Instance.transform, false));
+        }
+    }
+
+    private void Update()
+    {
+        if (!switchWhileVisible || !isTracked)
+        {
+            return;
+        }
+
+        bool isLeft = CheckIfSwitchToLeftHand(ManipulatorTrackingHandler.Instance.transform, true);
+
+        if (isLeft == requestedLeft)
+        {
+            otherSideTime = 0f;
+            return;
+        }
+
+        otherSideTime += Time.deltaTime;
+
+        if (otherSideTime >= switchHoldTime)
+        {
+            RequestHand(isLeft);
+        }
+    }
+
+    private void RequestHand(bool isLeft)
+    {
+        requestedLeft = isLeft;
+        otherSideTime = 0f;
+
+        components.Logic.CallSetHand(isLeft);
     }
 
     public void SetHandInternal(bool isLeft)
@@ -73,11 +126,24 @@
         }
     }
 
-    private bool CheckIfSwitchToLeftHand(Transform cardTransform)
+    /// <summary>
+    /// Picks the side for the card's current position. With favourRequestedSide, the limits move by
+    /// their margins, so the card has to go further before the result leaves requestedLeft.
+    /// </summary>
+    private bool CheckIfSwitchToLeftHand(Transform cardTransform, bool favourRequestedSide)
     {
         // When the card's forward axis points downward (dot with up below -0.1), the side found
         // below is inverted at the return.
         bool orientationRight = Vector3.Dot(Vector3.up, cardTransform.forward) < -0.1f;
+
+        // +1 favours left in the checks below and -1 favours right. They work on the side before
+        // the inversion, so the requested side is inverted here in the same way.
+        float bias = 0f;
+
+        if (favourRequestedSide)
+        {
+            bias = requestedLeft != orientationRight ? 1f : -1f;
+        }
 
         bool isLeft;
 
@@ -91,13 +157,19 @@
             Vector3 projectedCamVector = cam.transform.forward.SetY(0);
             Vector3 projectedCardVector = cardDirection.SetY(0);
 
-            isLeft = SignedAngle(projectedCamVector, projectedCardVector) < -10;
+            // The limit is -10 without a bias. With a margin of 8 it is -2 while left is favoured
+            // and -18 while right is.
+            float angleLimit = -10f + bias * switchAngleMargin;
+
+            isLeft = SignedAngle(projectedCamVector, projectedCardVector) < angleLimit;
         }
         else
         {
             // Without the board, the screen position decides: on a 1080 px wide view, a card at x
-            // = 400 is left of 540, so left.
-            isLeft = cam.WorldToScreenPoint(cardTransform.position).x < cam.pixelWidth / 2f;
+            // = 400 is left of 540, so left. A bias moves the limit by a share of the width.
+            float screenLimit = cam.pixelWidth * (0.5f + bias * switchScreenMargin);
+
+            isLeft = cam.WorldToScreenPoint(cardTransform.position).x < screenLimit;
         }
 
 
